Right now a single failing feature stops the rest of the plugin from loading. If any item tweak throws while it binds its settings or installs its hooks, every tweak listed after it is silently skipped. A broken Hunter's Harpoon change, for example, would also switch off Laser Scope, Knurl, Polylute and the Lunar tweaks. The error that gets logged also doesn't say which feature failed. Each tweak should start up on its own, so one failure leaves the others working, and the log should name the feature that failed.

Today the plugin's startup runs like this. Awake stores the log source, initialises Log, and then calls Init inside a single try/catch. Init creates the config file and calls each feature's TryInit in a fixed order: Common, Uncommon, Legendary, Boss, Void, Lunar. The header comment states the consequence openly. An exception escaping Init is logged, and every TryInit after the failing one is skipped. The failures are coupled only by their position in the list, not because the features depend on each other.

Take a concrete case. Suppose Uncommon.HuntersHarpoonChoice.TryInit throws, perhaps because a hook target changed after a game update. Under the current lines control jumps straight to the catch in Awake. Eight Uncommon features (IgnitionTankBuff through SquidPolypBuff) never run, and neither do LaserScopeBuff, HappiestMaskRework, KnurlBuff, PolyluteNerf, GestureNerf or TranscendenceNerf. That is fourteen features lost. Their config entries are never bound either, so they also vanish from the cfg file that users edit. The single log line is the exception message, " - ", and the stack trace. A user has to read the stack trace to find out which tweak is at fault, and nothing says that fourteen others were dropped.

The fix belongs in this file, because it owns the order and the error boundary. Many feature classes already catch exceptions and log them through VanillaItemTweaks.logger, but those catches are probably inside their hook bodies at runtime. They probably do not cover TryInit itself, such as config binding or hook installation. Making every sibling guard its own TryInit would spread the same try/catch over more than twenty files and still leave the plugin exposed to the next feature someone adds. A boundary at the call site covers all of them at once.

I see two ways to draw that boundary here. One is to write a try/catch around each of the twenty-two calls inline, which is hundreds of lines of identical noise. The other is to turn the feature list into an array of delegates and loop over it. That also works, but it reshapes the grouped list the file is built around and makes the tier grouping harder to scan. I prefer a small private helper that takes the feature's name and a parameterless action, runs it, and catches and logs anything it throws. Init keeps its grouped, one-line-per-feature shape. Each line becomes a call to the helper with nameof the feature class and a lambda that calls its TryInit with the shared config file.

I use a lambda rather than passing TryInit as a method group. From here I can't be sure that every TryInit returns void and has exactly one overload. A method group with a non-void return type would not convert to System.Action, but an expression lambda around the call compiles either way and discards any return value. nameof on the qualified class name, such as Common.BustlingFungusBuff, yields just "BustlingFungusBuff". That is readable in the log and stays correct if a class is renamed.

The error text keeps the existing style of message, " - ", and stack trace, prefixed with the feature name and a note that it was skipped. With the same harpoon failure, the new lines log one error starting "HuntersHarpoonChoice failed to initialize and was skipped: ". All fourteen later features then run as normal. If nothing throws, the behaviour is the same as today: the same calls, in the same order, with the same config file.

Some edge cases remain. A TryInit that throws halfway may already have bound some settings or installed some hooks. I can't roll that back generically, and the current code doesn't either, so the failing feature may be partly active. That is no worse than today, and the other features no longer pay for it. The try/catch in Awake stays. It still catches a failure creating the ConfigFile, and in that case no feature can start, which is correct. The logger field and the Log.Init ordering are untouched, so feature code that logs through either keeps working. Several features catching at once each produce their own named error line.

The header comment currently promises that later TryInit calls are skipped after a failure. That becomes false, so it has to say instead that a failure in one feature is logged with its name and the rest still initialise, while a failure before the features run is logged by Awake. The helper gets a summary comment that explains why it exists.

A test should pin down two things. First, a feature whose TryInit throws must not stop a feature listed after it from running and binding its config entries. Second, the logged error must contain the failing feature's class name. A third check should confirm that with no failures, every feature is still called exactly once and in the original order.

@@ -1,8 +1,9 @@
 /*
  * BepInEx plugin entry point. On Awake it hands its log source to Log, then creates one config
  * file and passes it to each feature's TryInit in turn, grouped by item tier. Each TryInit binds
- * its own settings and installs its hooks only when enabled. An exception escaping Init is logged,
- * and any TryInit calls after the failing one are skipped.
+ * its own settings and installs its hooks only when enabled. An exception escaping one feature's
+ * TryInit is logged with that feature's name and the remaining features still initialize; an
+ * exception before the features run, such as while creating the config file, is logged by Awake.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,35 +52,49 @@
             // The second argument asks BepInEx to save the file as soon as it is created.
             ConfigFile configFile = new ConfigFile(Paths.ConfigPath + "\\" + PluginGUID + ".cfg", true);
 
-            Common.BustlingFungusBuff.TryInit(configFile);
-            Common.WarbannerBuff.TryInit(configFile);
-            Common.MochaRework.TryInit(configFile);
-            Common.StickyBombBuff.TryInit(configFile);
-            Common.TritipRework.TryInit(configFile);
+            InitFeature(nameof(Common.BustlingFungusBuff), () => Common.BustlingFungusBuff.TryInit(configFile));
+            InitFeature(nameof(Common.WarbannerBuff), () => Common.WarbannerBuff.TryInit(configFile));
+            InitFeature(nameof(Common.MochaRework), () => Common.MochaRework.TryInit(configFile));
+            InitFeature(nameof(Common.StickyBombBuff), () => Common.StickyBombBuff.TryInit(configFile));
+            InitFeature(nameof(Common.TritipRework), () => Common.TritipRework.TryInit(configFile));
 
-            Uncommon.BoxOfDynamiteBuff.TryInit(configFile);
-            Uncommon.DeathMarkChoice.TryInit(configFile);
-            Uncommon.HuntersHarpoonChoice.TryInit(configFile);
-            Uncommon.IgnitionTankBuff.TryInit(configFile);
-            Uncommon.LeechingSeedBuff.TryInit(configFile);
-            Uncommon.LeptonDaisyChoice.TryInit(configFile);
-            Uncommon.RedWhipBuff.TryInit(configFile);
-            Uncommon.OldGuillotineBuff.TryInit(configFile);
-            Uncommon.PredatoryInstinctsBuff.TryInit(configFile);
-            Uncommon.RegeneratingScrapBuff.TryInit(configFile);
-            Uncommon.SquidPolypBuff.TryInit(configFile);
+            InitFeature(nameof(Uncommon.BoxOfDynamiteBuff), () => Uncommon.BoxOfDynamiteBuff.TryInit(configFile));
+            InitFeature(nameof(Uncommon.DeathMarkChoice), () => Uncommon.DeathMarkChoice.TryInit(configFile));
+            InitFeature(nameof(Uncommon.HuntersHarpoonChoice), () => Uncommon.HuntersHarpoonChoice.TryInit(configFile));
+            InitFeature(nameof(Uncommon.IgnitionTankBuff), () => Uncommon.IgnitionTankBuff.TryInit(configFile));
+            InitFeature(nameof(Uncommon.LeechingSeedBuff), () => Uncommon.LeechingSeedBuff.TryInit(configFile));
+            InitFeature(nameof(Uncommon.LeptonDaisyChoice), () => Uncommon.LeptonDaisyChoice.TryInit(configFile));
+            InitFeature(nameof(Uncommon.RedWhipBuff), () => Uncommon.RedWhipBuff.TryInit(configFile));
+            InitFeature(nameof(Uncommon.OldGuillotineBuff), () => Uncommon.OldGuillotineBuff.TryInit(configFile));
+            InitFeature(nameof(Uncommon.PredatoryInstinctsBuff), () => Uncommon.PredatoryInstinctsBuff.TryInit(configFile));
+            InitFeature(nameof(Uncommon.RegeneratingScrapBuff), () => Uncommon.RegeneratingScrapBuff.TryInit(configFile));
+            InitFeature(nameof(Uncommon.SquidPolypBuff), () => Uncommon.SquidPolypBuff.TryInit(configFile));
 
-            Legendary.HappiestMaskRework.TryInit(configFile);
-            Legendary.LaserScopeBuff.TryInit(configFile);
+            InitFeature(nameof(Legendary.HappiestMaskRework), () => Legendary.HappiestMaskRework.TryInit(configFile));
+            InitFeature(nameof(Legendary.LaserScopeBuff), () => Legendary.LaserScopeBuff.TryInit(configFile));
 
-            Boss.KnurlBuff.TryInit(configFile);
+            InitFeature(nameof(Boss.KnurlBuff), () => Boss.KnurlBuff.TryInit(configFile));
 
-            Void.PolyluteNerf.TryInit(configFile);
+            InitFeature(nameof(Void.PolyluteNerf), () => Void.PolyluteNerf.TryInit(configFile));
 
-            Lunar.GestureNerf.TryInit(configFile);
-            Lunar.TranscendenceNerf.TryInit(configFile);
+            InitFeature(nameof(Lunar.GestureNerf), () => Lunar.GestureNerf.TryInit(configFile));
+            InitFeature(nameof(Lunar.TranscendenceNerf), () => Lunar.TranscendenceNerf.TryInit(configFile));
         }
 
-
+        /// <summary>
+        /// Runs one feature's TryInit, logging any exception it throws under the feature's name
+        /// instead of letting it stop the features that come after it.
+        /// </summary>
+        private void InitFeature(string featureName, System.Action tryInit)
+        {
+            try
+            {
+                tryInit();
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError(featureName + " failed to initialize and was skipped: " + e.Message + " - " + e.StackTrace);
+            }
+        }
     }
 }
